Lowering the limiter's ceiling while audio is running hard-clips the output for about one lookahead window. The frames already waiting in the delay line were judged against the old ceiling. Their gains let them come out near the old level, and the final clamp then chops them at the new one. That is the distortion this limiter exists to avoid, and it happens whenever someone drags the ceiling slider during playback. After a ceiling change, every frame still to be emitted should already be scaled under the new ceiling, so the clamp never has to do the limiting.

Per frame, the limiter stores the interleaved samples in the `_delay` ring. It computes the gain that would bring that frame's peak to `_ceiling` and stores it in `_required`. A monotonic deque gives the minimum of those gains over the last `LatencyFrames + 1` frames, and a running box sum averages those minima. An asymmetric smoother, instant on the way down and with the release coefficient on the way up, turns the average into `_gain`. The output is the frame written `LatencyFrames` ago, times `_gain`, passed through a clamp to ±`_ceiling`.

The guarantee rests on the window. Every minimum averaged into the current `cap` covers the frame being emitted, so `cap` is at most that frame's required gain. The smoother never lets `_gain` exceed `cap`: when `cap < _gain` it takes `cap`, and otherwise it moves from below toward `cap`. So in steady state the clamp only catches rounding.

`Configure` breaks that guarantee when only the ceiling changes. Its own comment says ceiling and release changes keep all state. Only a latency change calls `Reset`. A new ceiling therefore leaves three things computed against the old one: `_required` for every frame in the delay line, the deque ordered by those values, and the `_box` entries and `_boxSum` built from them. New frames get the right gain, but the frames already queued do not. Their gain only falls as fresh, lower minima push into the box average over the next `LatencyFrames + 1` frames.

Here is an example at 48 kHz with 5 ms lookahead, so `LatencyFrames` is 240 and the window is 241. The signal is held at a peak of 0.8 and the ceiling is -1 dBFS (about 0.891). Every required gain is 1, every box entry is 1, and `_boxSum` is 241. Now the ceiling moves to -6 dBFS, about 0.501. On the next frame the fresh need is 0.501 / 0.8 ≈ 0.626, and `PushMin` drops all the 1s ahead of it, so `target` is 0.626. The box sum becomes 241 − 1 + 0.626 = 240.626, so `cap` ≈ 0.9984. The emitted frame comes out at 0.8 × 0.9984 ≈ 0.799 and is clamped to 0.501.

After k such frames `cap` is 1 − 0.374·k/241. It reaches 0.626 only at k = 241, so the 240 frames before that are all limited by the clamp. On a square wave that looks harmless. On a sine with the same peak, every crest in those 5 ms is flattened. When the ceiling is raised instead, the stale values are merely too low, which is safe but over-reduces.

The fix is to re-evaluate the delay line against the new ceiling when `Configure` sees the ceiling change without a latency change. Resetting is not acceptable. It would zero the delay line and drop up to 960 frames of real audio at 48 kHz on every slider movement. Leaving the state alone and relying on the clamp is the present bug.

The per-frame gains are easy to redo. The samples are still in `_delay`, so I recompute `_required` for every slot from the stored frame peak, using the same formula as `Process`. I move that formula into one helper, taking the peak, so the two paths cannot drift apart. A second helper computes the peak from a stored slot. Slots still holding zeros come back as 1, which is the value a reset leaves.

The deque is rebuilt from empty. Between calls, `_write` points at the next slot. On the next frame, the slots written 1 to `LatencyFrames` frames ago are exactly those whose age will be below the window. I push them oldest first through `PushMin` with their new gains, which is the order `Process` used. Addressing slots by age needs a small helper mirroring `Age`. `Age` measures how long ago a slot was written, and the new helper returns the slot written a given number of frames before `_write`.

The box is the delicate part. An entry at age a is the minimum of required gains over ages a to a + `LatencyFrames`. Recomputing it exactly would need gains up to about twice the latency back. The ring only holds the maximum lookahead plus two frames, so that is not always possible. It is also unnecessary. The frames still to be emitted that fall in that entry's window are ages a to `LatencyFrames`. The rest of the window has already been played.

So for ages from `LatencyFrames` down to 1, I keep a running minimum of the new required gains and lower each entry to the smaller of its old value and that running minimum. An entry may then exceed neither the new gain of any frame it will still be averaged into, nor its old value. The entry at age `LatencyFrames + 1` is left alone, since the very next frame removes it. `_boxSum` is then recomputed as the sum of the entries at ages 1 to `LatencyFrames + 1`. That is exactly the set the next step subtracts from and adds to, so the running sum stays consistent. It also discards any accumulated rounding drift.

Rerunning the example under this scheme: every slot's required gain becomes 0.626. The deque collapses to a single entry, because equal values are dropped. The box entries at ages 1–240 become 0.626, and the one at age 241 stays 1, so `_boxSum` = 240 × 0.626 + 1. On the next frame, `target` is 0.626 and the sum becomes 241 × 0.626, so `cap` is 0.626 and `_gain` drops to it. The emitted frame is 0.8 × 0.626 ≈ 0.501, reached by scaling and not clipping. Every later frame in the line keeps the bound, because each box entry it averages over has been capped by a minimum that includes it.

Raising the ceiling is handled conservatively. The recomputed gains relax right away for new minima. Box entries keep their lower old values until they leave the window, at most `LatencyFrames + 1` frames later, and then the release takes over. That is extra reduction for a few milliseconds, never overshoot, so I accept it over trying to recompute windows the ring cannot hold.

Edge cases: with zero lookahead the loops over ages 1 to `LatencyFrames` do nothing. `_boxSum` becomes the single entry at age 1, which the next frame replaces entirely, matching how `Process` behaves with a window of 1. The check compares the new float gain with the old `_ceiling`, so repeated `SetParameters` calls with an unchanged ceiling cost nothing. Only a real change pays the O(capacity × channels) rescan. A latency change still goes through `Reset`, which rebuilds everything anyway, so the two branches are exclusive. Release changes still keep all state.

Some comments must change to stay true. The one in `Configure` claiming ceiling changes keep all state has to go. The clamp comment should say the clamp is now only a rounding guard. The class summary gains a sentence on re-evaluation after a ceiling change.

A test should feed a 1 kHz sine peaking at 0.8 at 48 kHz with 5 ms lookahead and a -1 dBFS ceiling until steady, then switch to -6 dBFS via `SetParameters` and keep processing. For the next 240 output frames, each output divided by the corresponding input from 240 frames earlier should be one common gain per frame across channels, never a clamped value. No output sample should exceed the new ceiling, and the crest shape should be preserved. A second case should raise the ceiling and check that output stays below the new ceiling and that the gain returns toward 1 under release.

@@ -55,7 +55,9 @@
 /// quadros, multiplicada pelo ganho suavizado <c>SG[t]</c>: como o suavizador nunca sobe mais
 /// rápido que o liberar, o ganho aplicado está sempre abaixo de um suavizado que parte de
 /// <c>G</c> agora — e <c>G</c> já desceu na chegada do pico, amostras antes de ele ser tocado.
-/// A latência reportada é exatamente esse atraso, que o canal compensa de forma numérica.</summary>
+/// A latência reportada é exatamente esse atraso, que o canal compensa de forma numérica.
+/// Quando o teto muda, os ganhos dos quadros que ainda esperam na linha de atraso são refeitos
+/// com o novo teto, para que nenhum deles saia acima dele à espera de o grampo cortar.</summary>
 internal sealed class LookaheadLimiter
 {
     private readonly int _channels;
@@ -91,16 +93,24 @@
 
     public void Configure(double ceilingDb, double releaseMs, double lookaheadMs)
     {
-        _ceiling = Decibels.ToGain(ceilingDb);
+        float ceiling = Decibels.ToGain(ceilingDb);
+        bool ceilingChanged = ceiling != _ceiling;
+        _ceiling = ceiling;
         _release = Math.Exp(-1.0 / (releaseMs * 0.001 * _sampleRate));
         // At 48 kHz, 5 ms gives 240 frames of latency. The clamp keeps it within the preallocated
         // buffers.
         int latency = Math.Clamp((int)Math.Round(lookaheadMs * 0.001 * _sampleRate), 0, _capacity - 2);
-        // Ceiling and release changes keep all state; only a latency change empties the buffers.
+        // A release change keeps all state. A latency change empties the buffers; a ceiling change
+        // keeps the delayed audio but re-evaluates its gains against the new ceiling, so frames
+        // queued under the old one are not left for the clamp to cut.
         if (latency != LatencyFrames)
         {
             LatencyFrames = latency;
             Reset(); // a latência muda o indexamento de tudo — recomeça vazio
+        }
+        else if (ceilingChanged)
+        {
+            Reevaluate();
         }
     }
 
@@ -132,9 +142,8 @@
                 peak = Math.Max(peak, Math.Abs(v));
                 _delay[_write * _channels + ch] = v;
             }
-            // Gain that brings this frame exactly to the ceiling. With a ceiling of 0.89 and a
-            // peak of 1.78 it is 0.5.
-            double need = peak > _ceiling ? _ceiling / peak : 1;
+            // Gain that brings this frame exactly to the ceiling.
+            double need = RequiredGain(peak);
             _required[_write] = need;
 
             // Janela deslizante de mínimo: empilha e desempilha o que fica para trás.
@@ -164,8 +173,8 @@
             for (int ch = 0; ch < _channels; ch++)
             {
                 float v = _delay[emit * _channels + ch] * (float)_gain;
-                // The clamp bounds every output sample to the ceiling whatever the smoothed gain
-                // is.
+                // The smoothed gain already keeps every frame, including those queued before a
+                // ceiling change, at or below the ceiling; the clamp only guards against rounding.
                 interleaved[pos + ch] = Math.Clamp(v, -_ceiling, _ceiling);
             }
 
@@ -177,6 +186,9 @@
 
     /// <summary>Há quantos quadros o slot foi tocado (0 = o atual).</summary>
     private int Age(int slot) => ((_write - slot) % _capacity + _capacity) % _capacity;
+
+    /// <summary>Slot escrito há <paramref name="age"/> quadros, contando a partir de <c>_write</c>.</summary>
+    private int SlotAt(int age) => ((_write - age) % _capacity + _capacity) % _capacity;
 
     /// <summary>Mantém a deque não-decrescente: descarta o que o novo já cobre (nunca é mínimo de novo).</summary>
     private void PushMin(int slot, double need)
@@ -188,4 +200,57 @@
         _minQueue[(_queueHead + _queueCount) % _capacity] = slot;
         _queueCount++;
     }
+
+    /// <summary>Refaz, com o teto atual, os ganhos dos quadros que ainda estão na linha de atraso,
+    /// para que o próximo quadro emitido já respeite um teto recém-alterado.</summary>
+    private void Reevaluate()
+    {
+        // Every slot gets its gain again from the stored samples; slots still holding the zeros
+        // of a reset come back as 1, as Reset leaves them.
+        for (int slot = 0; slot < _capacity; slot++)
+            _required[slot] = RequiredGain(FramePeak(slot));
+
+        // Between calls _write points at the next slot, so the frames written 1..LatencyFrames
+        // frames ago are the ones the next window still sees. They are pushed oldest first, in the
+        // order Process pushed them.
+        _queueHead = 0;
+        _queueCount = 0;
+        for (int age = LatencyFrames; age >= 1; age--)
+        {
+            int slot = SlotAt(age);
+            PushMin(slot, _required[slot]);
+        }
+
+        // A box entry at this age is still averaged into the gain of the frames at ages
+        // age..LatencyFrames, which are yet to be emitted, so it may not exceed their new minimum.
+        // The part of its window already emitted cannot be recomputed, so the old value stays as an
+        // upper bound: a lowered ceiling holds from the next output frame, a raised one keeps the
+        // old reduction until these entries leave the window and then releases as usual.
+        double running = 1;
+        for (int age = LatencyFrames; age >= 1; age--)
+        {
+            int slot = SlotAt(age);
+            running = Math.Min(running, _required[slot]);
+            _box[slot] = Math.Min(_box[slot], running);
+        }
+
+        // The running sum covers the LatencyFrames + 1 entries written before _write, including
+        // the oldest one, which the next frame subtracts again.
+        _boxSum = 0;
+        for (int age = 1; age <= LatencyFrames + 1; age++)
+            _boxSum += _box[SlotAt(age)];
+    }
+
+    /// <summary>Maior valor absoluto entre os canais do quadro guardado no slot.</summary>
+    private float FramePeak(int slot)
+    {
+        float peak = 0;
+        for (int ch = 0; ch < _channels; ch++)
+            peak = Math.Max(peak, Math.Abs(_delay[slot * _channels + ch]));
+        return peak;
+    }
+
+    /// <summary>Ganho que leva o pico exatamente ao teto (1 se já está abaixo). With a ceiling of
+    /// 0.89 and a peak of 1.78 it is 0.5.</summary>
+    private double RequiredGain(float peak) => peak > _ceiling ? _ceiling / peak : 1;
 }
